The board list case in this test class only covers Ahmet and Elif failing the same two courses each, so both rows are expected to be equally tall. A report that gives every row the first student's height, or always two lines, would pass it. The tests should also cover students with different numbers of failed courses, and a list holding just one of the two while the other's marks are also stored. The existing check must stay as strict as it is, and no year-end marks may remain in the seeded database afterwards.

The board list case stores a failing year-end mark for four courses, Matematik and Fizik of Ahmet and of Elif, and runs the report for both students. It then expects two detail heights, each 2 * 0.1979167F. The rule it means to protect is one line per failed course in each student's row. The check is sound for what it sees, but the data it uses is symmetrical, and that symmetry hides most of the ways in which the rule can break.

With the present data both heights are 0.3958334. A report that counts correctly produces that pair. So does a report that measures the first row and reuses its height for the second, and so does one that reserves two lines for everybody. The only faults caught are those that make the two rows differ or make both of them wrong, for instance a line count that is never reset, which would give two lines and then four.

The missing input is one where the right answers differ between the rows. If only three of the four marks are stored, one student has two failed courses and the other has one. The correct heights are then 0.1979167 and 0.3958334 in some order. A report that reuses the first height gives two equal values, and so does one with a fixed two lines. A report that keeps adding up gives a row of three lines. None of these matches the expected pair.

The comment above the course IDs says they are Matematik and Fizik of Ahmet and Elif, but it does not say which ID belongs to whom. I don't want to guess an assignment and build an expectation on it. Leaving out each of the four in turn avoids the question: whichever mark is missing, its owner has one failed course left and the other student still has two. It also means that each student takes the shorter row in two of the four runs, so the case does not depend on one particular student being short.

For these uneven runs I compare the heights in ascending order. The current case cannot tell me the order in which the report emits its rows, because its two expected values are the same. Asserting an order here would turn a test about row height into a test about sorting, on an assumption I have not checked. The price is that a report swapping the heights of two students would still pass, and I accept that, because such a fault is much less likely than a carried or fixed height.

The second gap is a list with a single student. With all four marks stored and only Ahmet requested, the right result is exactly one row of two lines. If the report counted failed courses over everything in the table instead of per student, that row would have four lines, which is 0.7916668. If it ignored the requested IDs, there would be two rows. I run this for Ahmet and for Elif, so that the student who is second in the joint list is also measured alone.

All of these cases need the same sequence: store the marks, prepare the resources and App.config, create the report, record the height of each detail section as it is formatted, run, and delete the marks. Copying that three times would leave the database clean-up in three places. I therefore turn the body of the existing test into KurulSatirlari, which takes the failed courses and the students and returns the recorded heights. The present test becomes a single assertion on the result, with the same courses, the same students and the same expected values in the same order.

The alternative is to make the existing test itself a parameterised one with expected heights among its arguments. That fits badly, because the joint case compares in order, the uneven case compares sorted values, and the single-student case expects one row. Three short tests with their own names say more clearly which rule has failed than one test with a mixed table of inputs.

KaldigiDersler is currently one string, already quoted and separated by commas for an IN clause, so a single course cannot be left out without cutting text apart. It becomes an array of the same four IDs, and DersListesi builds the quoted list where a statement needs it. For all four IDs this produces the same text that the constant holds today, so the statements of the existing case do not change. The values are fixed in the test class, so assembling them into the statement is as acceptable as it is now.

The clean-up deserves attention. The deletion stays in the finally block, so it runs when the report throws, and it still names all four courses, even in the runs that store only three marks. That keeps it independent of the argument, and deleting a mark that was never stored does no harm. Assertions now run after the marks are gone, so a failed comparison cannot leave data behind either.

The line height 0.1979167F now appears in several expectations, so I give it a name, SatirYuksekligi. It is a float constant, and 2 * SatirYuksekligi is therefore the same compile-time value as 2 * 0.1979167F. The comparison stays exact, with no tolerance added. The one-line expectation assumes that the report sets the height as a plain multiple of this value, with no larger minimum for a short row. The two-line case suggests this, and it should be confirmed when the new cases first run.

I leave two inputs out. A student with no failed course probably does not belong on this list at all, and nothing here says whether the report should then print an empty row or none. A course with a passing mark would be a useful case too, but it depends on which marks the report treats as failing, and that has to be checked before an expectation is written. The comment at the top of the class should mention the unequal and single-student cases, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Report layouts of 017 run on the seeded MariaDB through the ActiveReports stand-in: the board
  * meeting minutes (rptSubReportToplantiTutanagi) of Ahmet, born in Ankara on 14.03.2010, print
  * both his birthplace and his birth date; the list of students sent to the board
- * (rptKurulaGonderilecekOgrenciler) gives each student's row one line per failed course; the age and
+ * (rptKurulaGonderilecekOgrenciler) gives each student's row one line per failed course, also when
+ * the students failed unequally many courses or one of them is listed alone; the age and
  * gender analysis (rptYasVeCinsiyetAnalizi) heads its second-grade column "2. Sınıf".
  */
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
         const string AhmetSeviye = "5a1e0000-0000-4000-8000-000000000821";
         const string ElifSeviye = "5a1e0000-0000-4000-8000-000000000822";
-        // Matematik and Fizik of Ahmet and Elif (9-A).
-        const string KaldigiDersler = "'5a1e0000-0000-4000-8015-3b01255dafc2', '5a1e0000-0000-4000-8015-3508621b12fe', '5a1e0000-0000-4000-8015-3fc3b46daef4', '5a1e0000-0000-4000-8015-3efa488c198a'";
+        // Matematik and Fizik of Ahmet and Elif (9-A): two courses of each student.
+        static readonly string[] KaldigiDersler =
+        {
+            "5a1e0000-0000-4000-8015-3b01255dafc2",
+            "5a1e0000-0000-4000-8015-3508621b12fe",
+            "5a1e0000-0000-4000-8015-3fc3b46daef4",
+            "5a1e0000-0000-4000-8015-3efa488c198a"
+        };
+        // The height of one course line in a row of the board list.
+        const float SatirYuksekligi = 0.1979167F;
 
         // As in CompoundLessonGradeSlipReportTests: a layout that reads its captions switches Mono's
         // ConfigurationManager to the web configuration, so each case starts, and leaves, with App.config.
@@ -69,25 +78,63 @@
         [Fact]
         public void BoardListGivesEachStudentOneLinePerFailedCourse()
         {
+            Assert.Equal(new[] { 2 * SatirYuksekligi, 2 * SatirYuksekligi }, KurulSatirlari(KaldigiDersler, AhmetSeviye, ElifSeviye));
+        }
+
+        // One of the four courses has no year-end mark, so its student failed one course and the
+        // other student two: one row has a single line, the other two, whichever course it is.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BoardListRowsFollowUnequalNumbersOfFailedCourses(int notsuzDers)
+        {
+            string[] kalinanDersler = KaldigiDersler.Where((d, i) => i != notsuzDers).ToArray();
+            List<float> yukseklikler = KurulSatirlari(kalinanDersler, AhmetSeviye, ElifSeviye);
+
+            Assert.Equal(new[] { SatirYuksekligi, 2 * SatirYuksekligi }, yukseklikler.OrderBy(y => y));
+        }
+
+        // Both students failed two courses but only one is listed: the report has that student's
+        // row alone, and the courses of the other add no line to it.
+        [Theory]
+        [InlineData(AhmetSeviye)]
+        [InlineData(ElifSeviye)]
+        public void BoardListOfOneStudentLeavesOutTheCoursesOfTheOther(string seviye)
+        {
+            Assert.Equal(new[] { 2 * SatirYuksekligi }, KurulSatirlari(KaldigiDersler, seviye));
+        }
+
+        // The course IDs, quoted and separated by commas, for an IN clause.
+        static string DersListesi(string[] dersler)
+        {
+            return "'" + string.Join("', '", dersler) + "'";
+        }
+
+        // Stores a failing year-end mark for the given courses, runs the board list of the given
+        // students and returns the height of each row in print order; the marks are deleted again.
+        static List<float> KurulSatirlari(string[] kalinanDersler, params string[] seviyeler)
+        {
             var db = new DAL().DALDatabase;
             try
             {
                 db.ExecuteNonQuery(CommandType.Text, "INSERT INTO GNL_OgrenciYilsonuNotlari (OgrenciDersID, YilsonuNotu, YilsonuPuani) " +
-                    "SELECT OgrenciDersID, '1', 30 FROM GNL_OgrenciDersleri WHERE OgrenciDersID IN (" + KaldigiDersler + ")");
+                    "SELECT OgrenciDersID, '1', 30 FROM GNL_OgrenciDersleri WHERE OgrenciDersID IN (" + DersListesi(kalinanDersler) + ")");
                 ResourceManager.getResourceValue("Rpt_SayfaText");
                 UseAppConfig();
                 RaporKurulaGirecekOgrenciler report = new RaporKurulaGirecekOgrenciler("2025 - 2026", DersYiliID);
-                report.IDList.AddRange(new[] { AhmetSeviye, ElifSeviye });
+                report.IDList.AddRange(seviyeler);
                 ActiveReport3 rpt = report.Report();
                 List<float> yukseklikler = new List<float>();
                 rpt.Sections.Cast<Section>().OfType<Detail>().Single().Format += (s, e) => yukseklikler.Add(((Section)s).Height);
                 rpt.Run();
 
-                Assert.Equal(new[] { 2 * 0.1979167F, 2 * 0.1979167F }, yukseklikler);
+                return yukseklikler;
             }
             finally
             {
-                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM GNL_OgrenciYilsonuNotlari WHERE OgrenciDersID IN (" + KaldigiDersler + ")");
+                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM GNL_OgrenciYilsonuNotlari WHERE OgrenciDersID IN (" + DersListesi(KaldigiDersler) + ")");
             }
         }
 
